Each row of the accelerated-depreciation table holds building amounts, machinery amounts and total amounts, but the row offers no help in keeping them together. With a building original value of "100" and a machinery value of "50", the total stays null until someone adds the two by hand from text. Let a caller ask a row to work out its original-value, current-deduction and accumulated-deduction totals from the two column groups, either filling only blank totals or replacing existing ones, and tell the caller when an amount cannot be read. Rows nobody asks to total must behave as today.

The row is a holder of text amounts. Its header comment says the properties are plain storage with no calculation, and the comment on BuildingOriginalValue spells out the consequence: setting that property to "100" and FixedAssetOpeningValue to "50" leaves TotalOriginalValue null rather than "150" until a caller sets it. That is deliberate, but it means the one relation that is purely internal to a row, total equals building plus machinery, has no home anywhere in the class that defines those columns.

The gap matters because the amounts are strings. Whoever builds a row has to parse two values, decide what a blank cell means, add, and format the result back. Each of those steps can be done slightly differently in different places, and a detail table whose totals disagree with its own columns is hard to trust. OldSubmissionGrid keeps these rows in a List, so the arithmetic is probably needed once per row, which is a good reason to put it on the row.

Three totals have a direct counterpart in both column groups: original value, current deduction and accumulated deduction. I restrict the work to those. The accounting and normal depreciation totals have no building or machinery column to be summed from, and the adjustment and preferential totals would need a tax rule that nothing in this class states. Guessing such a rule would be worse than leaving these values to the caller, so FillTotals does not touch them, and the comments say so.

The obvious alternative is to make the totals computed inside their getters, or to refresh them from the setters of the columns. I reject both. The header comment promises that properties are independent and can be set in any order, and that a serializer maps them by name. A getter that computes would change what a serialized row contains, and a setter with side effects would make the result depend on the order in which a deserializer assigns the properties.

So the calculation is an ordinary method that runs only when it is called. A public method is not a property, so the JSON serializers have nothing new to map, and the names and values they see stay the same for a row nobody totals. I also add no stored field, since everything needed is already there. Existing callers that set the totals themselves do not have to change.

The method takes one flag, overwrite. With false, a total is worked out only if it is blank, which suits a row that arrives with some totals already given. With true, it is worked out again even if it has text, which suits a row whose columns have just been changed. I prefer an explicit argument to a hidden default, because silently replacing a supplied figure and silently keeping a stale one are both mistakes the caller should choose consciously.

Take the example in the existing comment. With "100" and "50" and no total, today the total reads null. After FillTotals(false) it reads "150". If the total already holds "140", FillTotals(false) leaves "140" and FillTotals(true) turns it into "150". Before any call, the total is null or "140" exactly as it was set, so the old statement in that comment remains true up to the point where the method is asked to do its work.

Blank columns need a rule. One blank column counts as zero, so "100" beside an empty machinery value gives "100". If both columns are blank there is nothing to add, and writing "0" would turn an empty line of the table into one that claims a figure. In that case the total is left alone, even with overwrite set to true, since a total given without a split is still the best information the row has. Blank means null, empty or only white space.

Text that is not a number must not throw and must not be taken for zero. If the building value is "abc" and the machinery value "50", a total of "50" would look valid and be wrong. TryAddAmounts therefore leaves that total untouched and reports failure, and FillTotals returns false. The other two totals are still attempted, because the compound assignment with &= evaluates its right side every time, so a single bad cell does not block the rest of the row.

I use decimal and not double, since these are money amounts and binary fractions would show up in the text. Decimal also keeps the scale of its operands: "100.00" plus "50.5" gives "150.50". Reading uses NumberStyles.Number, so signs, surrounding spaces and thousands separators are accepted, and "1,234.50" with a blank partner becomes "1234.50". The separators are not reproduced in the result, which is acceptable for a value meant to be read again.

Parsing and formatting both go through CultureInfo.InvariantCulture. Otherwise the same row could total differently on a machine with other regional settings. The cost is that a comma is always a thousands separator, so "1,5" is read as 15. I consider that right for this table, but it is worth confirming that no source of rows writes decimal commas. An amount too large for decimal fails to parse and is reported like any other unreadable text; only a sum past the decimal range would throw, far beyond any real asset value.

Several comments become false or incomplete and need to follow. The header can no longer say there is no calculation at all. The BuildingOriginalValue comment should say that assignment alone does not sum anything and point to the method. The machinery comment claims no link to the totals, and the accumulated total comment says it is kept only as a given string; both need the same qualification. TotalOriginalValue gets a short comment naming the three totals that can be worked out.

A test should pin down the rules most likely to drift: "100" and "50" giving "150"; an existing "140" kept with false and replaced with true; one blank column counted as zero; two blank columns leaving both null and a supplied total as they were. It should also check that "abc" yields false and an unchanged total while the other totals are still filled, and that "100.00" plus "50.5" gives "150.50" under a thread culture that uses a decimal comma.

One more check is worth having on serialization: a row that has been given only its two original values should produce the same JSON as before, with its total still null. That guards the decision to keep the calculation out of the properties. Whether OldSubmissionGrid should later call the method for every row is a separate question for that class, and it still has to be checked where its rows come from before deciding on the overwrite value there.

@@ -4,8 +4,10 @@
  * and accumulated values. The properties are plain storage with no calculation, so totals, period
  * figures and cumulative figures are whatever the caller sets. A serializer maps them by property
  * name since no attributes are applied, and because each property is independent they can be set
- * in any order.
+ * in any order. Only an explicit call to FillTotals derives anything: it adds the building and
+ * machinery columns into the three totals that have a counterpart in both groups.
  */
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 namespace DRALEMEX.Bszs
@@ -42,9 +44,9 @@
         /// </summary>
         private string buildingOriginalValue;
         /// <summary>
-        /// Building and machinery values are not summed into the total columns: setting
-        /// BuildingOriginalValue to "100" and FixedAssetOpeningValue to "50" leaves
-        /// TotalOriginalValue null rather than "150" until a caller sets it.
+        /// Building and machinery values are not summed into the total columns on assignment:
+        /// setting BuildingOriginalValue to "100" and FixedAssetOpeningValue to "50" leaves
+        /// TotalOriginalValue null rather than "150" until a caller sets it or calls FillTotals.
         /// </summary>
         public string BuildingOriginalValue
         {
@@ -79,7 +81,8 @@
         private string fixedAssetOpeningValue;
         /// <summary>
         /// The machinery column group mirrors the building group field for field, and the same
-        /// rules apply: plain text, null by default, no link to the totals.
+        /// rules apply: plain text, null by default, no link to the totals unless FillTotals is
+        /// called.
         /// </summary>
         public string FixedAssetOpeningValue
         {
@@ -108,6 +111,11 @@
         /// 合计-原值
         /// </summary>
         private string totalOriginalValue;
+        /// <summary>
+        /// This total, TotalCurrentDeductionAmount and TotalAccumulatedDeduction are the ones
+        /// FillTotals can work out; the other totals have no building or machinery column to be
+        /// summed from and always stay as the caller set them.
+        /// </summary>
         public string TotalOriginalValue
         {
             get { return this.totalOriginalValue; }
@@ -190,9 +198,10 @@
         /// </summary>
         private string totalAccumulatedDeduction;
         /// <summary>
-        /// The accumulated totals mirror the current-period totals above and are likewise kept only
-        /// as given strings; consistency between a row's current and accumulated figures is left to
-        /// whoever builds the row.
+        /// The accumulated totals mirror the current-period totals above and are likewise kept as
+        /// given strings, except that FillTotals can work out this one from the accumulated
+        /// columns; consistency between a row's current and accumulated figures is left to whoever
+        /// builds the row.
         /// </summary>
         public string TotalAccumulatedDeduction
         {
@@ -217,5 +226,68 @@
             get { return this.totalAccumulatedPreferential; }
             set { this.totalAccumulatedPreferential = value; }
         }
+        /// <summary>
+        /// Adds the building and machinery columns into the original value, current deduction and
+        /// accumulated deduction totals. One blank column counts as zero; when both are blank the
+        /// total is left as it is.
+        /// </summary>
+        /// <param name="overwrite">
+        /// true to replace totals that already have a value, false to fill only blank ones
+        /// </param>
+        /// <returns>
+        /// false when a total could not be worked out because a column is not a number; that total
+        /// is left as it is and the others are still filled
+        /// </returns>
+        public bool FillTotals(bool overwrite)
+        {
+            bool complete = true;
+            if (overwrite || IsBlank(this.totalOriginalValue))
+            {
+                complete &= TryAddAmounts(this.buildingOriginalValue, this.fixedAssetOpeningValue, ref this.totalOriginalValue);
+            }
+            if (overwrite || IsBlank(this.totalCurrentDeductionAmount))
+            {
+                complete &= TryAddAmounts(this.buildingCurrentDeduction, this.fixedAssetCurrentDeduction, ref this.totalCurrentDeductionAmount);
+            }
+            if (overwrite || IsBlank(this.totalAccumulatedDeduction))
+            {
+                complete &= TryAddAmounts(this.buildingAccumulatedDeduction, this.fixedAssetAccumulatedDeduction, ref this.totalAccumulatedDeduction);
+            }
+            return complete;
+        }
+        /// <summary>
+        /// Writes the sum of two column texts to total, or leaves total alone when either text is
+        /// not a number or both are blank.
+        /// </summary>
+        private static bool TryAddAmounts(string building, string fixedAsset, ref string total)
+        {
+            decimal buildingAmount;
+            decimal fixedAssetAmount;
+            if (!TryReadAmount(building, out buildingAmount) || !TryReadAmount(fixedAsset, out fixedAssetAmount))
+            {
+                return false;
+            }
+            if (!IsBlank(building) || !IsBlank(fixedAsset))
+            {
+                total = (buildingAmount + fixedAssetAmount).ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads an amount independently of the machine's regional settings; blank text is zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (IsBlank(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
